Assigning an untyped integer value fails with the cast exception unless it is exactly a boxed int, even when the number would fit. A source that hands over a long, a short or a byte therefore cannot fill the attribute. Any built-in integer type whose number lies in the int range should be accepted. Numbers outside that range, strings and other types must still be refused with the same exception.

The conversion of an untyped value rests entirely on newValue as int?. That operator tests the runtime type of the box and never looks at the number inside, so anything other than a boxed int yields null, and the null check right after it throws the exception built by CastExceptionMessage. The existing comment admits as much: a long is refused even if the number would fit. For an integer attribute this is the wrong criterion. What matters is whether the number is an integer that an int can hold, not how wide the box happens to be. Data readers and deserializers commonly deliver long or short, so such values probably do arrive here.

Two inputs show the difference. A boxed long 42 gives null from the as operator today and ends in the exception; with the new conversion it becomes the int 42 and passes the null check. A boxed long 3000000000 also gives null today, and it still does afterwards, because it exceeds int.MaxValue, so the same exception with the same message arguments follows. A boxed int takes the first branch and comes out as it went in.

I keep null as the signal for "not convertible", so the check and the throw beneath it can stay as they are. Calling Convert.ToInt32 directly on the object would be shorter, but it is too generous: it parses strings, rounds a double such as 2.5, turns true into 1, and raises its own OverflowException instead of the cast exception callers know. Naming the accepted types explicitly avoids all of that. Strings stay refused on purpose, since reading text raises questions of culture and format that do not belong in this step. Decimal and floating-point values also stay refused, even when they hold a whole number.

The signed types and the unsigned ones up to uint all fit into a long, so one widening followed by one range check covers them. The ulong type needs its own branch: its upper half does not fit into a long, and Convert.ToInt64 would throw an overflow there. Comparing it with int.MaxValue while it is still unsigned avoids that, and a lower bound is unnecessary. The narrowing casts happen only after the checks, so they cannot wrap silently. The comment that says only a boxed int passes becomes false and has to be rewritten along with the logic.

Tests should pin the edges: boxed longs of 2147483647 and -2147483648 are accepted, while one step beyond either is refused. A ulong above long.MaxValue must give the cast exception rather than an OverflowException. One case for each smaller type is worthwhile, together with the string "42", the double 2.0 and true, all of which must still be refused. A caller that relies on the exception to reject a fitting long would notice the change, but that is exactly the difference wanted here.

@@ -65,9 +65,9 @@
       }
       else 
       {
-        // Only a boxed int passes; a long or a numeric string gives null here and then the cast
-        // exception, even if the number would fit.
-        int? newInteger = newValue as int?;
+        // Any boxed integer type passes as long as its number fits into an int. A number out of
+        // range, a numeric string or any other type gives null here and then the cast exception.
+        int? newInteger = NarrowToInteger(newValue);
         if( newInteger == null ) 
           throw new Exception(CastExceptionMessage(newValue, name));
 
@@ -90,6 +90,33 @@
     }
 	
 	
+    ////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Returns the number of a boxed integer of any width, or null if it is not an integer type
+    /// or lies outside the int range.
+    /// </summary>
+    private static int? NarrowToInteger(object number) 
+    {
+      if( number is int )
+        return (int)number;
+      // The upper half of ulong does not fit into a long, so it is checked on its own.
+      if( number is ulong )
+      {
+        ulong unsigned = (ulong)number;
+        if( unsigned > int.MaxValue )
+          return null;
+        return (int)unsigned;
+      }
+      if( number is long || number is uint || number is short
+          || number is ushort || number is byte || number is sbyte )
+      {
+        long wide = Convert.ToInt64(number, CultureInfo.InvariantCulture);
+        if( wide < int.MinValue || wide > int.MaxValue )
+          return null;
+        return (int)wide;
+      }
+      return null;
+    }
     ////////////////////////////////////////////////////////////////////////////
     public override string ToString() 
     {
